The finished strategy marker always draws its ring with a 2-pixel pen and its buy/sell letter at size 12. Both values are fixed in the rendering code. A chart that uses larger or smaller markers, or a theme that wants a bolder ring, cannot change them. I would like the ring thickness and the flag text size to be settable on each bar, including from XAML, styles and bindings. The bar should redraw when either value changes. The defaults must keep today's look, and invalid values should be rejected instead of breaking rendering.

Today OnRender builds everything from literals. The pen is `new Pen(Foreground, 2)`. The ellipse radii are half the render size minus 2, and the FormattedText for the BSFlag is created with an em size of 12. The only setting that comes from outside is the brush. OnRender points Foreground at the BuyBrush or SellBrush resource through SetResourceReference. A consumer who puts the bar in a denser or looser layout, or who wants the marker to stand out more, has no way to change the stroke or the letter size short of subclassing.

The marker is a Canvas with a custom OnRender, and the file already exposes Foreground as a dependency property. So the natural form for the new knobs is two more dependency properties next to it: StrokeThickness and FlagFontSize, both of type double. As dependency properties they can be set in XAML, through a style, or by binding. With FrameworkPropertyMetadataOptions.AffectsRender in their metadata, WPF invalidates the visual whenever either one changes, so OnRender runs again without any hand-written change callback. Plain CLR properties with a backing field would not give me styling or binding. They would also need explicit InvalidateVisual calls, so the dependency-property route is both less code and more consistent with Foreground.

I am not copying the Foreground metadata. That metadata is BindsTwoWayByDefault plus Journal. Neither flag makes sense for a pure appearance value that the control never writes back. AffectsRender is the one option that matters here.

The defaults have to be exactly 2.0 and 12.0, written as double literals. A boxed int default on a double property throws when the type initializer runs. With those defaults, a bar that sets neither property renders pixel for pixel as it does now. That matters because the canvas that hosts these bars probably just creates them with a TradeInfo and a Width and Height of 20, and it should see no difference.

The inset of the ellipse is tied to the pen today. The comment says the radii are inset by 2 for the 2-wide pen, so the inset should follow the thickness instead of staying at 2. Otherwise a thicker pen would spill past the control's bounds, and a thinner one would leave a gap for no reason. I compute the radius as half the render size minus StrokeThickness. For the default this is the same arithmetic as today. On a 20x20 bar, today's lines give centre (10,10), radius 20/2 - 2 = 8 and a pen width of 2. The new lines with StrokeThickness left at 2 give the same centre, radius 8 and pen 2. If StrokeThickness is set to 4 on the same bar, the radius becomes 20/2 - 4 = 6 with a 4-wide pen. The outer edge of the stroke then sits at 6 + 2 = 8 from the centre, still inside the 10-pixel half size.

A larger thickness introduces an edge case that the present code barely has to worry about: a negative radius. With the fixed inset of 2, only a control narrower or shorter than 4 pixels produces one. Once the thickness is configurable, it becomes easy to hit. A 10x10 bar with thickness 6 would give 5 - 6 = -1. I clamp each radius with Math.Max(0, …) so the ellipse collapses to a point rather than being handed a negative radius. System is already imported, so Math needs no new using. I compute radiusX and radiusY separately because the control is not necessarily square. The existing code already treats width and height independently, and I keep that.

Validation is the other half of making the values safe. FormattedText rejects a non-positive em size, so FlagFontSize set to 0 or a negative number would make OnRender throw on every layout pass. A NaN or infinite thickness would produce a nonsense pen and nonsense radii. I attach a ValidateValueCallback to each registration. IsValidStrokeThickness accepts finite values greater than or equal to zero. IsValidFlagFontSize accepts finite values strictly greater than zero. The two callbacks have to be static because the registrations are static field initializers. They unbox to double, which is safe because the dependency property system only passes values of the registered type to the callback. An invalid assignment then fails at SetValue with an ArgumentException naming the property, which is a much clearer place to fail than inside rendering.

A thickness of zero is allowed on purpose. A zero-width pen draws nothing visible, which is a legitimate way to show only the letter. In that case the radii equal the full half size, and nothing outside the bounds is drawn because the stroke is empty.

I considered making the text size follow the control's height automatically instead of exposing it. That would change the look of every existing bar, and it guesses at what consumers want. An explicit property with the current value as its default is the conservative choice. I also considered putting the thickness and size into resources, the way the brushes are. That would force every consumer into a resource dictionary for a per-bar setting, and it would not bind cleanly. Dependency properties cover both uses, because a style can still set them from resources if someone wants that.

Nothing else in the class has to change. OnTradeInfoChanged, the tooltip data context, the context menu and the StrategyClosed event do not depend on the geometry. The buy/sell brush choice stays exactly as it is, and so does the text centring. The centring already measures formattedText.WidthIncludingTrailingWhitespace and formattedText.Height, so a different em size stays centred automatically. For example, if a bigger font makes the letter 12 wide on a 20-wide bar, x becomes (20 - 12) / 2 = 4, with no extra code.

Some comments need updating. The ellipse comment currently talks about a fixed inset of 2 and needs to describe the thickness-based inset and the clamp, with the default example kept and a second example added. The file header describes what OnRender draws and should mention that the ring thickness and flag size are configurable, along with their defaults. The new properties get summaries in the same style as the Foreground one, stating what each controls and which values are accepted.

The public surface only grows. StrokeThickness, FlagFontSize and their two DependencyProperty fields are new. Foreground, TradeInfo, OCFlagVisibility, CloseCommand and StrategyClosed keep their names and behaviour. The object initializer that sets TradeInfo, Width and Height keeps compiling and produces the same drawing.

A test should pin down that a freshly constructed bar reports StrokeThickness 2 and FlagFontSize 12. It should check that setting StrokeThickness to a negative number, NaN or positive infinity throws ArgumentException, and that FlagFontSize rejects 0, negatives, NaN and infinity while accepting small positive values. It should also confirm that both properties carry AffectsRender in their metadata, for example by reading GetMetadata and checking the AffectsRender flag on the FrameworkPropertyMetadata. For rendering, an arranged 20x20 bar with a TradeInfo whose BSFlag is "B" should produce the same drawing as today when the defaults are left alone. On the same bar, a StrokeThickness of 15 should produce zero radii rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows a finished strategy trade as a circular marker. Setting TradeInfo decides whether the
  * open/close flag is visible and notifies bindings. OnRender draws a ring and the buy/sell flag
- * text centred in the control, using a brush taken from resources. A right click opens the
+ * text centred in the control, using a brush taken from resources. The ring's pen width and the
+ * flag's font size come from the StrokeThickness and FlagFontSize dependency properties, which
+ * default to 2 and 12 and redraw the bar when changed. A right click opens the
  * "RightMouseButtonMenu" context menu, whose close command raises the bubbling StrategyClosed
  * event.
  */
@@ -40,6 +42,25 @@
                                                                       FrameworkPropertyMetadataOptions.BindsTwoWayByDefault |
                                                                       FrameworkPropertyMetadataOptions.Journal, null, null));
 
+        /// <summary>
+        /// Width of the ring's pen. The ring is also inset from the control's edge by this amount,
+        /// so a thicker ring stays inside the bounds. Defaults to 2 and must be a finite,
+        /// non-negative number; changing it redraws the bar.
+        /// </summary>
+        public static readonly DependencyProperty StrokeThicknessProperty =
+            DependencyProperty.Register("StrokeThickness", typeof(double), typeof(FinishiedStrategyBar),
+                                        new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                                        IsValidStrokeThickness);
+
+        /// <summary>
+        /// Em size of the buy/sell flag text. Defaults to 12 and must be a finite, positive number;
+        /// changing it redraws the bar.
+        /// </summary>
+        public static readonly DependencyProperty FlagFontSizeProperty =
+            DependencyProperty.Register("FlagFontSize", typeof(double), typeof(FinishiedStrategyBar),
+                                        new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                                        IsValidFlagFontSize);
+
         #endregion
 
         #region Event
@@ -57,6 +78,24 @@
         {
             get { return (Brush)GetValue(ForegroundProperty); }
             set { SetValue(ForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// 圆环线宽
+        /// </summary>
+        public double StrokeThickness
+        {
+            get { return (double)GetValue(StrokeThicknessProperty); }
+            set { SetValue(StrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// 买卖标志字号
+        /// </summary>
+        public double FlagFontSize
+        {
+            get { return (double)GetValue(FlagFontSizeProperty); }
+            set { SetValue(FlagFontSizeProperty, value); }
         }
 
         public FinishiedStrategyBar()
@@ -168,6 +207,28 @@
         #endregion
 
 
+        #region Validation
+
+        /// <summary>
+        /// Rejects NaN, infinities and negative widths; zero is allowed and draws no ring.
+        /// </summary>
+        private static bool IsValidStrokeThickness(object value)
+        {
+            double thickness = (double)value;
+            return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0;
+        }
+
+        /// <summary>
+        /// Rejects NaN, infinities and sizes that are not positive, which FormattedText cannot use.
+        /// </summary>
+        private static bool IsValidFlagFontSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
+
+        #endregion
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -179,16 +240,21 @@
             // The resource reference keeps Foreground following that resource if it is replaced.
             this.SetResourceReference(ForegroundProperty, TradeInfo.BSFlag == "B" ? "BuyBrush" : "SellBrush");
 
-            // The radii are inset by 2 for the 2-wide pen. For example, a 20x20 control gets
-            // centre (10,10) and radius 8.
-            dc.DrawEllipse(Brushes.Transparent, new Pen(Foreground, 2), new Point(this.RenderSize.Width / 2, this.RenderSize.Height / 2),
-                           this.RenderSize.Width / 2 - 2, this.RenderSize.Height / 2 - 2);
+            // The radii are inset by StrokeThickness so the ring stays inside the control, and are
+            // never allowed below zero. For example, a 20x20 control with the default thickness of 2
+            // gets centre (10,10) and radius 8; a thickness of 4 gives radius 6.
+            double strokeThickness = StrokeThickness;
+            double radiusX = Math.Max(0, this.RenderSize.Width / 2 - strokeThickness);
+            double radiusY = Math.Max(0, this.RenderSize.Height / 2 - strokeThickness);
+
+            dc.DrawEllipse(Brushes.Transparent, new Pen(Foreground, strokeThickness), new Point(this.RenderSize.Width / 2, this.RenderSize.Height / 2),
+                           radiusX, radiusY);
 
             FormattedText formattedText = new FormattedText(TradeInfo.BSFlag,
                                                             System.Globalization.CultureInfo.CurrentUICulture,
                                                             FlowDirection.LeftToRight,
                                                             new Typeface(new FontFamily(), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
-                                                            12, Foreground);
+                                                            FlagFontSize, Foreground);
 
             // The text is centred on both axes. For example, a width of 20 and a text width of 8
             // put x at 6.
